The daily diary looks up the latest events for every account that has orders in the period, including accounts whose row is then left out of the diary. The result can therefore carry event data for accounts with no diary row, and the lookups run even when no account is left at all. The latest-event data should cover only accounts that have a row in the returned diary, and a diary without accounts should trigger no event lookups. Diary rows, their order, the order errors and the precedence between event types must stay as they are.

ObtenerDiarioAsync narrows its rows twice, but the accounts are taken between the two steps. First visibles keeps the statistics rows with Pedidos above zero. Then cuentasIds is built from visibles, the event loop runs for those accounts, and only afterwards does SesionesDiaryMap.ADiary map each row and drop those that come back null. The second filter comes too late to affect what is looked up, and that ordering is the whole cause of the problem.

Two things follow. ultDiary, ultDatos and ultJson can hold entries for an account that has no row in visiblesDiary, although all of them travel together in the same TiendaActividadDiaryDTO. The loop is also not cheap: four event types with three awaited calls each make twelve calls, and nothing stops them when cuentasIds is empty. A quiet period with no orders at all still goes through all twelve.

Take three rows with orders, for accounts 101, 102 and 103, where ADiary returns null for 102. Today cuentasIds is 101, 102, 103, so any events found for 102 land in the dictionaries while the diary has two rows. With the mapping done first, cuentasIds is 101, 103 and nothing is requested for 102. If ADiary returns null for all three, today the twelve calls still go out with all three accounts; afterwards the array is empty and no call is made.

So I map before I collect accounts. Each visible row is paired with its mapped counterpart, pairs without one are discarded, and both the account list and the final diary list come from the surviving pairs. I need the pair because Ctacte is read from the statistics row, and I would rather not assume that the mapped object exposes the same value. Filtering the three dictionaries at the end would also give a consistent result, but it would pay for the lookups first and then throw part of them away. Calling ADiary once to decide and again to build the list would do the mapping twice for no gain.

The loop moves into a private static method that receives the query object, the accounts and the three dictionaries. That leaves the main method with a single condition around one call instead of another nesting level around a long block. Inside it I iterate each awaited result directly, since the intermediate lists only exist to call ForEach. The event types keep their order, which matters: ultDiary and ultDatos are keyed by account alone, so a later type overwrites an earlier one and COMPRA_CANCELADA still wins where it is present. ultJson keeps its composite key of account and type. The comment that explains this belongs with the loop and goes along with it.

Some edge cases need care. An account can have several statistics rows; if one maps and another does not, the account still has a diary row and must stay in the list, which holds because accounts are taken from each surviving pair and then made distinct. A row without Ctacte can still appear in the diary and simply contributes no account, as now. So a diary can have rows and yet an empty account array, and then the dictionaries are returned empty. I do not know whether the three query methods treat an empty array as no accounts or as no restriction; either way, skipping them gives the right answer for this diary.

The mapping now runs before the event calls instead of after them. It gets the same arguments, periodo.Desde and topeFin, and it is probably a plain projection, so the order should not matter to it. If it throws, the exception still reaches the same catch and HandleError, only without the event calls having been made first. The relative order of rows is kept, because selecting and filtering do not reorder the sequence.

For callers, the service is registered behind ITiendaActividadService, and the public signature does not change, so nothing there has to be adapted. The visible difference is that the three dictionaries may have fewer keys. What should be checked is whether a consumer uses ultDatos or ultDiary to decorate pedDiaryR, since an order error could belong to an account without a diary row. The opening comment of the file also describes which accounts are covered, so I bring it into line.

A test should pin down a mix of mapped and unmapped rows and assert that the keys of all three dictionaries stay within the accounts of the surviving rows. A second should use a period with no surviving account and check that the result is Ok, the dictionaries are empty and no event query reaches the database. A third should give one account both a PEDIDO and a COMPRA_CANCELADA event and confirm that the cancelled purchase still fills ultDiary while ultJson holds both.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily store activity diary for the database chosen by the alias argument. It reads
- * the period's statistics and order errors, keeps only rows with orders, and collects per-account
- * latest values for four event types into shared dictionaries.
+ * the period's statistics and order errors, keeps only rows with orders that map to a diary row,
+ * and collects latest values for four event types, for the accounts of those rows only, into
+ * shared dictionaries.
  */
 using QuataTia.DTOs.TiendaActividad;
 using global::SabioDbContext.TiendaActividad;
@@ -35,32 +36,23 @@
                 // Muestra los que están: en SQL solo fs.Pedidos > 0 (no depende de cuenta marcada).
                 var visibles = stats.Where(s => s.Pedidos > 0).ToList();
 
-                var cuentasIds = visibles.Where(s => s.Ctacte.HasValue).Select(s => s.Ctacte!.Value).Distinct().ToArray();
+                // Rows for which ADiary returns null are dropped before the accounts are collected, so
+                // the latest events cover only accounts that have a row in the diary.
+                var incluidas = visibles
+                    .Select(s => new { Fila = s, Diary = SesionesDiaryMap.ADiary(s, periodo.Desde, topeFin) })
+                    .Where(p => p.Diary is not null)
+                    .ToList();
+                var cuentasIds = incluidas.Where(p => p.Fila.Ctacte.HasValue).Select(p => p.Fila.Ctacte!.Value).Distinct().ToArray();
 
                 var ultDiary = new Dictionary<int, TiendaEventoDiaryDTO>();
                 var ultDatos = new Dictionary<int, Dictionary<string, string>>();
                 var ultJson = new Dictionary<(int Cuenta, string Tipo), (int Cant, decimal Importe)>();
 
-                var s = new TiendaActividadServices(db);
-                // ultDiary and ultDatos are keyed by account only, so COMPRA_CANCELADA, processed
-                // last, wins for accounts that have it. ultJson keeps each type separately.
-                foreach (var tipo in new[] { "PEDIDO", "PEDIDO_RECHAZADO", "COMPRA_GUARDADA", "COMPRA_CANCELADA" })
-                {
-                    (await s.ObtenerUltimosEventosAsync(tipo, cuentasIds))
-                        .ToList()
-                        .ForEach(g => ultDiary[g.Key] = new TiendaEventoDiaryDTO(g.Key, g.Cant, g.Importe));
+                // Without accounts there is nothing to look up and the dictionaries stay empty.
+                if (cuentasIds.Length > 0)
+                    await ReunirUltimosEventosDiarioAsync(new TiendaActividadServices(db), cuentasIds, ultDiary, ultDatos, ultJson);
 
-                    (await s.ObtenerUltimosDatosTipoAsync(tipo, cuentasIds))
-                        .ToList()
-                        .ForEach(g => ultDatos[g.Key] = g.Datos);
-
-                    (await s.ObtenerUltimosCantidadImporteAsync(tipo, cuentasIds))
-                        .ToList().ForEach(g => ultJson[(g.Cuenta, tipo)] = (g.Cant, g.Importe));
-                }
-
-                // Rows for which ADiary returns null are dropped.
-                var visiblesDiary = visibles.Select(s => SesionesDiaryMap.ADiary(s, periodo.Desde, topeFin))
-                    .Where(d => d is not null).ToList()!;
+                var visiblesDiary = incluidas.Select(p => p.Diary).ToList()!;
 
                 r.Result = new TiendaActividadDiaryDTO(visiblesDiary, ultDiary, ultDatos, ultJson, pedDiaryR, pedGlobalR);
                 r.Code = ServiceResponseCode.Ok;
@@ -72,4 +64,25 @@
         }
         return r;
     }
+
+    private static async Task ReunirUltimosEventosDiarioAsync(
+        TiendaActividadServices s, int[] cuentasIds,
+        Dictionary<int, TiendaEventoDiaryDTO> ultDiary,
+        Dictionary<int, Dictionary<string, string>> ultDatos,
+        Dictionary<(int Cuenta, string Tipo), (int Cant, decimal Importe)> ultJson)
+    {
+        // ultDiary and ultDatos are keyed by account only, so COMPRA_CANCELADA, processed
+        // last, wins for accounts that have it. ultJson keeps each type separately.
+        foreach (var tipo in new[] { "PEDIDO", "PEDIDO_RECHAZADO", "COMPRA_GUARDADA", "COMPRA_CANCELADA" })
+        {
+            foreach (var g in await s.ObtenerUltimosEventosAsync(tipo, cuentasIds))
+                ultDiary[g.Key] = new TiendaEventoDiaryDTO(g.Key, g.Cant, g.Importe);
+
+            foreach (var g in await s.ObtenerUltimosDatosTipoAsync(tipo, cuentasIds))
+                ultDatos[g.Key] = g.Datos;
+
+            foreach (var g in await s.ObtenerUltimosCantidadImporteAsync(tipo, cuentasIds))
+                ultJson[(g.Cuenta, tipo)] = (g.Cant, g.Importe);
+        }
+    }
 }
